When a setup file is refused on load, validation or save, the caller gets only a number and the log usually stays empty. The log cannot tell a wrong length from a wrong header version, a bad checksum or a failed read, and the exceptions that are logged do not say which file was involved.

Each failure in loading, converting, validating or saving these files should leave one log entry naming the operation, the file, the result, and the lengths, versions and checksums that bear on it. Return values and written files must stay as they are.

The load, validate, convert and save paths here all end in a bare integer, and most of the ways to fail write nothing. In LoadBin a refusal by ValidSetupFileBin goes straight back to the caller, and so does any code from LoadBinNv that is not ERR_SETUP_FILE_NORMAL. The only thing that reaches AppLog is an exception, and that text is ex.ToString() alone, with the operation visible only in the stack trace and the file not named.

LoadBinNv3 loses even more, because several causes share one result. An unknown length and a length that belongs to another model both come back as ErrStructSize, although the method has the length, the derived model and the requested model in hand. A header whose version disagrees with the length returns ErrFileReadContents, and neither of the two versions being compared is kept anywhere. These are exactly the facts someone needs when a conversion is refused.

SaveBin has a similar blind spot. It looks for a length that passes both CheckSizeBin and CheckVerBin, and when nothing passes it returns ERR_SETUP_FILE_UNMATCH_VER. The combined condition hides which of the two checks turned each candidate down. A failure code from WriteBinary is also handed back silently.

I want one entry at each point where the decision is made, because that is where the facts are still available. Logging in the callers would be weaker: the converter calls LoadBinNv3 once with "NV300" and once with "NV250", and all it receives is the mapped number, so it could not recover the versions or the length. Changing the return codes to be finer grained would alter what callers see, which is not wanted.

A small LogNvFailure gives all entries the same form: operation, result, file name in quotes, then the detail. I need two overloads because two numbering schemes meet in this class. An AppErr code is printed with the word AppErr before it, and an eRetFileAccess value is printed with its type name and its own member name. A plain integer for both would invite someone to look it up in the wrong table.

DescribeNvFile collects the facts about contents already in memory: the length, the model and version that length implies, the version held at offset 4, and the stored and computed checksums. It uses the same CheckSizeBinNv3, Endian and SETUP_SumValue calls as the surrounding code, so it does not bring in a second idea of the format. It reports and never decides; no return value depends on it.

The lengths need care, since a refused file may be very short. DescribeNvFile reads the version only when there are at least 6 bytes, and computes the checksum only when the length reaches the end of the stored checksum field. Otherwise it says the file is too short for that item. An empty file therefore gets a description without any pointer access.

Take a file for LoadBinNv3 whose length implies version 0x0100 while its header holds 0x0101. Under the present lines the caller gets ErrFileReadContents and the log gets nothing. With the new lines the caller gets the same value, and the entry reads "LoadBinNv3 failed (eRetFileAccess ErrFileReadContents)", followed by the path, the length with its model and version 0x0100, "stored version 0x0101", and both checksums.

A second example is a 4-byte file passed to the file-name form of ValidSetupFileBin. Today the test against 6 returns ERR_SETUP_FILE_SIZE_INVALID and leaves no trace. Afterwards the same code is returned, and the log holds the operation, the code, the path and "length 4, too short for a version". A longer file refused by the pointer overload gets the full description instead.

In SaveBin I split the combined condition into two tests in the same order, so CheckVerBin is still asked only after CheckSizeBin accepts, and the first length that passes both still wins. Each refusal is noted in a StringBuilder as either a length or a version refusal. That text is used only if no size is found, so an ordinary save writes no extra entry.

For the later stages of SaveBin I do not use DescribeNvFile. When SaveBinNv throws, the checksum has not been stored yet, so describing the buffer would show a checksum mismatch that has nothing to do with the fault. The chosen size and version are the useful facts there, and they serve for a WriteBinary failure too. I treat any result other than ERR_SETUP_FILE_NORMAL from WriteBinary as a failure, which is probably its convention as it is for ReadBinFile, but that should be checked.

Read failures are best logged once inside ReadSetupFileNv, since the load and validation paths go through it and adding the same entry to each caller would only repeat it. ReadBinFile may log something of its own; if so, the new entry still adds the path and code in the common form. The exception entries keep the whole ex.ToString() text after a line break, so no stack trace is lost.

One cost is extra entries when a caller tries a file against several classes or models just to find out what it is. The file-name form of ValidSetupFileBin is probably used that way in places. I accept that, because a refusal there may be the only step that runs before the user sees an error, and each entry names its operation, so such attempts are easy to recognise. The messages carry lengths, versions and checksums and do not themselves quote property values.

A test should pin that each refusal returns the same code as before and produces exactly one entry. The useful cases are a read failure, a file below 6 bytes, a length of another model, a header version that disagrees with the length, and a parse exception whose entry still contains the exception text. For saving, a class that accepts no size should yield ERR_SETUP_FILE_UNMATCH_VER with every candidate listed, and a successful save should give the same bytes and no failure entry.

@@ -45,17 +45,26 @@
                 ret = ValidSetupFileBin(p, data.Length);
                 if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
                 {
+                    LogNvFailure("LoadBin", fileName, ret,
+                        "refused by validation, " + DescribeNvFile(p, data.Length));
                     return ret;
                 }
                 // Any exception thrown while parsing is logged and reported as an invalid-setting
                 // code, so callers only ever get AppErr codes from this method.
                 try
                 {
-                    return LoadBinNv(p, data.Length, propRec);
+                    ret = LoadBinNv(p, data.Length, propRec);
+                    if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
+                    {
+                        LogNvFailure("LoadBin", fileName, ret,
+                            "refused while parsing, " + DescribeNvFile(p, data.Length));
+                    }
+                    return ret;
                 }
                 catch (Exception ex)
                 {
-                    AppLog.Write(ex.ToString());
+                    LogNvFailure("LoadBin", fileName, AppErr.ERR_SETUP_FILE_INVALID_SETTING,
+                        "exception while parsing, " + DescribeNvFile(p, data.Length) + Environment.NewLine + ex.ToString());
                     return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                 }
             }
@@ -85,6 +94,10 @@
             // contents is read.
             if (AppConst.UNKNOWN_HEADER_VER == ver || model != fileModel)
             {
+                // Both causes share one result, so the log entry says which of them applied.
+                string owner = (AppConst.UNKNOWN_HEADER_VER == ver) ? "no known model" : fileModel;
+                LogNvFailure("LoadBinNv3", fileName, DataFile.eRetFileAccess.ErrStructSize,
+                    string.Format("length {0} belongs to {1}, requested {2}", data.Length, owner, model));
                 return (int)DataFile.eRetFileAccess.ErrStructSize;
             }
             fixed (byte* p = data)
@@ -94,6 +107,8 @@
                 // the right size whose header carries another version is rejected as bad contents.
                 if (ver != Endian(*(ushort*)(p + 4)))
                 {
+                    LogNvFailure("LoadBinNv3", fileName, DataFile.eRetFileAccess.ErrFileReadContents,
+                        "header version does not fit the length, " + DescribeNvFile(p, data.Length));
                     return (int)DataFile.eRetFileAccess.ErrFileReadContents;
                 }
                 try
@@ -102,11 +117,17 @@
                     // the caller's list. A parse exception is logged and becomes the same
                     // invalid-setting code that LoadBin uses.
                     ret = LoadBinNv(p, data.Length, DataFile.RecordingProperties<RecPropertiesNv3V10x>(recProp));
+                    if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
+                    {
+                        LogNvFailure("LoadBinNv3", fileName, ret,
+                            "refused while parsing, " + DescribeNvFile(p, data.Length));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    AppLog.Write(ex.ToString());
                     ret = AppErr.ERR_SETUP_FILE_INVALID_SETTING;
+                    LogNvFailure("LoadBinNv3", fileName, ret,
+                        "exception while parsing, " + DescribeNvFile(p, data.Length) + Environment.NewLine + ex.ToString());
                 }
             }
             // Both success and AppErr failures are mapped to eRetFileAccess here. The size and
@@ -131,11 +152,18 @@
             // Shorter files are rejected here before the pointer overload sees them.
             if (6 > data.Length)
             {
+                LogNvFailure("ValidSetupFileBin", strFileName, AppErr.ERR_SETUP_FILE_SIZE_INVALID,
+                    string.Format("length {0}, too short for a version", data.Length));
                 return AppErr.ERR_SETUP_FILE_SIZE_INVALID;
             }
             fixed (byte* p = data)
             {
-                return ValidSetupFileBin(p, data.Length);
+                ret = ValidSetupFileBin(p, data.Length);
+                if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
+                {
+                    LogNvFailure("ValidSetupFileBin", strFileName, ret, DescribeNvFile(p, data.Length));
+                }
+                return ret;
             }
         }
 
@@ -150,25 +178,38 @@
             // size this class takes. For example, if CheckSizeBin rejected 103256 and 103268 but
             // accepted 103300 and the version CheckSizeBinNv3 maps it to, the file would be
             // written as 103300 bytes with that version.
+            // refused collects why each candidate was passed over. It is logged only when no size
+            // is left.
+            StringBuilder refused = new StringBuilder();
             foreach (int len in s_nvFileSizes)
             {
                 string model = null;
                 ushort ver = (ushort)CheckSizeBinNv3(len, ref model);
                 // A size is chosen only when both the length and the version derived from it pass
                 // this class's checks. The model out-value is not used here.
-                if (AppErr.ERR_SETUP_FILE_NORMAL == CheckSizeBin(len) && AppErr.ERR_SETUP_FILE_NORMAL == CheckVerBin(ver))
-                {
-                    size = len;
-                    version = ver;
-                    break;
-                }
+                if (AppErr.ERR_SETUP_FILE_NORMAL != CheckSizeBin(len))
+                {
+                    refused.AppendFormat(" [{0}: length]", len);
+                    continue;
+                }
+                if (AppErr.ERR_SETUP_FILE_NORMAL != CheckVerBin(ver))
+                {
+                    refused.AppendFormat(" [{0}: version 0x{1:X4}]", len, ver);
+                    continue;
+                }
+                size = len;
+                version = ver;
+                break;
             }
             // When no known size passes both checks, nothing is written and the version-mismatch
             // code is returned.
             if (0 == size)
             {
+                LogNvFailure("SaveBin", strFileName, AppErr.ERR_SETUP_FILE_UNMATCH_VER,
+                    "no known size is accepted, refused:" + refused.ToString());
                 return AppErr.ERR_SETUP_FILE_UNMATCH_VER;
             }
+            string chosen = string.Format("size {0}, version 0x{1:X4}", size, version);
 
             // A new array is all zeros, so every byte SaveBinNv does not set (gaps between fields,
             // and everything past the checksum up to the chosen size) is written as 0.
@@ -185,7 +226,10 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLog.Write(ex.ToString());
+                    // The checksum is not in place yet, so only the chosen size and version are
+                    // reported, not the buffer.
+                    LogNvFailure("SaveBin", strFileName, AppErr.ERR_SETUP_FILE_INVALID_SETTING,
+                        "exception while filling the buffer, " + chosen + Environment.NewLine + ex.ToString());
                     return AppErr.ERR_SETUP_FILE_INVALID_SETTING;
                 }
                 *(ushort*)(p + NV_SUM_OFFSET) = Endian(SETUP_SumValue(p, NV_SUM_SIZE));
@@ -193,8 +237,63 @@
                 // in place. It covers bytes 0 to 103250, and 103250 is the last byte SaveBinNv
                 // fills. It is stored at 103252–103253, outside the summed range, so it never sums
                 // itself.
-                return WriteBinary(strFileName, p, size);
-            }
+                int ret = WriteBinary(strFileName, p, size);
+                if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
+                {
+                    LogNvFailure("SaveBin", strFileName, ret, "write failed, " + chosen);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure to AppLog: the operation, its result, the file and the facts behind
+        /// the result. The overloads keep AppErr codes and eRetFileAccess values apart in the text.
+        /// </summary>
+        private static void LogNvFailure(string operation, string fileName, int code, string detail)
+        {
+            AppLog.Write(string.Format("{0} failed (AppErr {1}) \"{2}\": {3}", operation, code, fileName, detail));
+        }
+
+        private static void LogNvFailure(string operation, string fileName, DataFile.eRetFileAccess code, string detail)
+        {
+            AppLog.Write(string.Format("{0} failed (eRetFileAccess {1}) \"{2}\": {3}", operation, code, fileName, detail));
+        }
+
+        /// <summary>
+        /// Describes file contents (already flipped back) for the log: the length with the model and
+        /// version it implies, the stored version, and the stored and computed checksums. Items the
+        /// length does not reach are reported as such and not read.
+        /// </summary>
+        private unsafe string DescribeNvFile(byte* p, int length)
+        {
+            StringBuilder text = new StringBuilder();
+            string model = null;
+            ushort ver = (ushort)CheckSizeBinNv3(length, ref model);
+            text.AppendFormat("length {0}", length);
+            if (AppConst.UNKNOWN_HEADER_VER == ver)
+            {
+                text.Append(" (no known model)");
+            }
+            else
+            {
+                text.AppendFormat(" ({0}, version 0x{1:X4})", model, ver);
+            }
+            if (6 > length)
+            {
+                text.Append(", too short for a version");
+                return text.ToString();
+            }
+            text.AppendFormat(", stored version 0x{0:X4}", Endian(*(ushort*)(p + 4)));
+            if (NV_SUM_OFFSET + sizeof(ushort) > length)
+            {
+                text.Append(", too short for a checksum");
+                return text.ToString();
+            }
+            ushort stored = Endian(*(ushort*)(p + NV_SUM_OFFSET));
+            ushort computed = SETUP_SumValue(p, NV_SUM_SIZE);
+            text.AppendFormat(", checksum stored 0x{0:X4} computed 0x{1:X4}", stored, computed);
+            return text.ToString();
         }
 
         /// <summary>
@@ -203,10 +302,11 @@
         private int ReadSetupFileNv(string fileName, ref byte[] data)
         {
             // If the read fails, the method returns before flipping, and the caller must not use
-            // data.
+            // data. The failure is logged here once for all callers.
             int ret = ReadBinFile(fileName, ref data);
             if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
             {
+                LogNvFailure("ReadSetupFileNv", fileName, ret, "the file could not be read");
                 return ret;
             }
             // Each byte is replaced by its bitwise complement, for example 0x00 becomes 0xFF and
